In the sound atom, every skin that shares an audio id has to be written out as its own pair, so a sound used by eight skins means repeating the same id eight times. Let designers give one audio id to several skins at once, both as a list and as a run of consecutive ids. Tables written today must read exactly as before, and what is stored should stay one entry per skin. A backwards or absurdly long run should be refused. The field label wrongly says the pairs are comma-separated; it and the usage notes should describe the real format.

The table in Skin2AudioList is a flat string. AudioOpSkinInfoList.Parse splits it on '|' and hands each piece to AudioOpSkinInfo.Parse, which reads one skin id and one audio id around a ':'. There is no way to say that several skins share a sound, so the designer repeats the audio id for each of them. When that sound changes, every copy has to be found and changed, and one missed copy gives one skin the wrong sound without any complaint.

The label on the field makes this worse. It says the sequence is separated by commas, while the parser splits on '|'. Someone who trusts the label and types "1:1200,2:1300" gets a single piece whose second part is "1200,2", and that is not an integer, so the parse throws FormatException. The usage notes in opportunityExplain cover when the atom fires but say nothing about the skin table.

I want the skin side of an entry to accept a group: ids separated by ',', and a run written with '~' between its two ends. So "1,2,5~8:1200" means skins 1, 2, 5, 6, 7 and 8 all use 1200. The '|' and ':' separators keep their present meaning, which leaves the outer shape of the table familiar.

The choice of marks matters for compatibility. A hyphen is the obvious range sign, but int.Parse accepts a leading minus, so "-1:1200" is a legal pair today and I don't want to give it a second meaning. Neither ',' nor '~' is accepted by int.Parse with its default style, so a skin side holding either one throws today. No table that currently parses can change its reading.

The next question is where a group should be understood. One option is to store it as a group and teach the lookup about ranges. That would change the shape of AudioOpSkinInfo, which carries a single SkinId and is serializable, and anything that reads saved atoms would probably have to follow. Expanding the group while parsing avoids all of that: the list still holds plain pairs, and Find needs no new behaviour.

That also suits the callers. KOpAudio and KOpStopAudio just read AudioId from an entry, and StopAudioActionInfo builds its own list through the same Parse call, so the stop-sound atom accepts groups too without being touched. Its field label probably has its own wording, which is worth checking separately.

I keep AudioOpSkinInfo.Parse as the reader of one pair and send an entry to it whenever the entry contains neither group mark. Every ordinary pair therefore takes exactly the route it takes now, with the same exceptions. Only an entry with a mark in it goes to the new AddGroup. One odd case lands there as well: parts after the second are ignored today, so "1:2:a,b" is accepted and yields skin 1 with audio 2. AddGroup reads only the first two parts, so it gives the same answer.

Take "1,2,5~8:1200|3:1300". Under the present code the first piece is "1,2,5~8:1200", its skin part "1,2,5~8" goes to int.Parse, and a FormatException comes out before anything is added. With the new code the first piece expands to six entries, for skins 1, 2, 5, 6, 7 and 8, each with AudioId 1200, and the second adds skin 3 with 1300. The list ends up with seven entries in the order written. By contrast "1:10|2:20" contains no mark and gives the same two entries before and after.

Overlap becomes much more likely once runs exist. The rule documented on Find is that the earliest entry wins when skin ids repeat, and I keep it. It gives designers a usable way to write an exception: "6:1300|5~8:1200" gives skin 6 the sound 1300 and the other three 1200. Written the other way round, skin 6 gets 1200. I considered letting a single id beat a run regardless of order, but that would need the list to remember how each entry was written, and the stored pairs have no room for it. Instead the usage notes and the comment on Find say to put the exception first.

Within one group a repeated skin has no such use, because both mentions carry the same audio id. "1,1~3:1200" should give skins 1, 2 and 3 once each, so ParseSkinIds skips an id it already holds. This cannot affect repeats across separate entries, which are still all added as they are now.

Runs need two limits. A backwards one like "8~5" is almost certainly a slip, and expanding it to nothing would silently drop the sound, so it throws FormatException. A mistyped end such as "1~80000000" would flood the list, so a run may cover at most 1000 skins; beyond that it throws too. I compute the count as a long, because the distance between two ints can overflow an int, and I loop over the count instead of comparing against the last id, which would never finish if that id were int.MaxValue. More than one '~' in a single run is refused as well.

Failure behaviour should stay recognisable. Today a bad entry throws and the entries before it remain in the list. A group could leave things half done if it added skins as it went, so AddGroup parses the skins and the audio id fully before the first Add. "1:10|2,x:20" therefore still throws, with only skin 1 added. The messages for a bad run are in Chinese, like the rest of the designer-facing text, and include the offending piece.

For the text, the label now shows the pair format, the '|' separator and a group example, and opportunityExplain gains three notes. That array grows from three strings to six. The editor probably just prints whatever it gets, but it is worth confirming that nothing relies on its length. According to the file header, OnSave adds each audio id to ActionVoiceRes from the parsed list, and since the expanded entries are ordinary pairs, a group's sound is registered by that same route.

Tests should pin down the expansion of "1,2,5~8:1200|3:1300" with its order, that "-1:1200" still gives skin -1, and that "5~5:10" gives one entry. They should check that "8~5:10" and "1~2~3:10" throw FormatException, that "1~1000:10" is accepted while "1~1001:10" is not, and that a failing group adds none of its own skins. The lookup of skin 6 in both orders of the overlap example is worth fixing too, since the usage notes now promise it.

@@ -1,7 +1,8 @@
 /*
  * Defines the sound atom's editor settings and the parsing of a per-skin audio table.
  * AudioOpSkinInfo parses one "skinId:audioId" pair. AudioOpSkinInfoList splits a '|'-separated
- * string into such pairs and looks an entry up by skin id. AudioActionInfo.OnSave rebuilds that
+ * string into such pairs and looks an entry up by skin id. The skin side may also be a group such
+ * as "1,2,5~8:1200", which the list expands into one pair per skin. AudioActionInfo.OnSave rebuilds that
  * list from Skin2AudioList on each save and adds each audio id, as a string, to ActionVoiceRes.
  */
 using System;
@@ -25,7 +26,8 @@
 		/// Splits on ':' and parses the first two parts as integers; for example "3:1200" gives
 		/// SkinId 3 and AudioId 1200. Fewer than two parts throws IndexOutOfRangeException,
 		/// non-numeric parts throw FormatException, and extra parts are ignored. Returns this so
-		/// the call can follow new.
+		/// the call can follow new. Only a single skin id is understood here; groups of skins are
+		/// expanded by AudioOpSkinInfoList.Parse.
 		/// </summary>
 		public AudioOpSkinInfo Parse(string str)
 		{
@@ -43,6 +45,18 @@
 	[Serializable]
 	public class AudioOpSkinInfoList : List<AudioOpSkinInfo>
 	{
+		/// <summary>
+		/// The most skins one range may cover, so that a mistyped end is refused instead of
+		/// flooding the list with entries.
+		/// </summary>
+		private const int MaxRangeCount = 1000;
+
+		/// <summary>
+		/// ',' separates the skins of a group and '~' joins the two ends of a range. An entry
+		/// without either of them is a plain pair.
+		/// </summary>
+		private static readonly char[] GroupMarks = new char[] { ',', '~' };
+
 		public AudioOpSkinInfoList()
 		{
 
@@ -50,7 +64,9 @@
 
 		/// <summary>
 		/// Scans linearly and returns the first entry whose SkinId matches, or null if none does;
-		/// when skin ids repeat, the earliest entry wins.
+		/// when skin ids repeat, the earliest entry wins. An exception to a range therefore has to
+		/// be written before it: "6:1300|5~8:1200" gives skin 6 the audio 1300, while the reverse
+		/// order gives it 1200.
 		/// </summary>
 		public AudioOpSkinInfo Find(int skinId)
 		{
@@ -70,8 +86,9 @@
 
 		/// <summary>
 		/// Appends to the list instead of replacing it, splitting on '|', so "1:10|2:20" adds two
-		/// entries. A malformed entry throws from AudioOpSkinInfo.Parse, and the entries before it
-		/// stay added.
+		/// entries. The skin side may name several skins, so "1,5~7:10" adds one entry each for
+		/// skins 1, 5, 6 and 7. A malformed entry throws and adds nothing itself, and the entries
+		/// before it stay added.
 		/// </summary>
 		public AudioOpSkinInfoList Parse(string str)
 		{
@@ -82,13 +99,79 @@
 				{
 					foreach (var item in strArr)
 					{
-						AudioOpSkinInfo info = new AudioOpSkinInfo().Parse(item);
-						this.Add(info);
+						if (item.IndexOfAny(GroupMarks) < 0)
+						{
+							AudioOpSkinInfo info = new AudioOpSkinInfo().Parse(item);
+							this.Add(info);
+						}
+						else
+						{
+							this.AddGroup(item);
+						}
 					}
 				}
 			}
 
 			return this;
+		}
+
+		/// <summary>
+		/// Adds one entry per skin of a "skins:audioId" group, in the order the skins are written.
+		/// Both sides are parsed before the first Add, so a malformed group adds nothing. As with
+		/// a plain pair, parts after the second are ignored.
+		/// </summary>
+		private void AddGroup(string str)
+		{
+			string[] strArr = str.Split(new char[] { ':' });
+			List<int> skinIds = ParseSkinIds(strArr[0]);
+			int audioId = int.Parse(strArr[1]);
+
+			for (int i = 0, max = skinIds.Count; i < max; i++)
+			{
+				AudioOpSkinInfo info = new AudioOpSkinInfo();
+				info.SkinId = skinIds[i];
+				info.AudioId = audioId;
+				this.Add(info);
+			}
+		}
+
+		/// <summary>
+		/// Expands "1,5~7" to 1, 5, 6, 7. Both ends of a range are included, and a skin named twice
+		/// is kept once. A range that runs backwards, covers more than MaxRangeCount skins or has
+		/// more than one '~' throws FormatException.
+		/// </summary>
+		private static List<int> ParseSkinIds(string str)
+		{
+			List<int> skinIds = new List<int>();
+			foreach (var item in str.Split(new char[] { ',' }))
+			{
+				string[] ends = item.Split(new char[] { '~' });
+				if (ends.Length > 2)
+				{
+					throw new FormatException("皮肤区间只能有一个~: " + item);
+				}
+
+				int first = int.Parse(ends[0]);
+				int last = ends.Length == 2 ? int.Parse(ends[1]) : first;
+
+				// long, because the distance between two ints may not fit in an int
+				long count = (long)last - first + 1;
+				if (count < 1 || count > MaxRangeCount)
+				{
+					throw new FormatException("皮肤区间起始不能大于结束，且最多" + MaxRangeCount + "个皮肤: " + item);
+				}
+
+				for (int i = 0; i < count; i++)
+				{
+					int skinId = first + i;
+					if (!skinIds.Contains(skinId))
+					{
+						skinIds.Add(skinId);
+					}
+				}
+			}
+
+			return skinIds;
 		}
 	}
 
@@ -118,7 +201,10 @@
 					{
 						"注释使用情况说明:",
                         "   1、技能释放 技能持续选择skill ",
-                        "   2、技能命中 选择hit ，找到弹道阶段的原子作为父原子，并将设置时机为1"
+                        "   2、技能命中 选择hit ，找到弹道阶段的原子作为父原子，并将设置时机为1",
+                        "   3、皮肤音效 格式为 皮肤id:AudioID ，多组之间用|隔开，如 1:1200|2:1300 ",
+                        "   4、多个皮肤共用音效时可合写，皮肤之间用,隔开，连续皮肤用~，如 1,2,5~8:1200 ",
+                        "   5、皮肤重复时以写在前面的为准，特例请写在区间之前，如 6:1300|5~8:1200"
 					};
 				return result;
 			}
@@ -131,9 +217,10 @@
 		public LFixed DelayTime { get; set; }
         
 		/// <summary>
-		/// Read by AudioOpSkinInfoList.Parse as '|'-separated skinId:audioId pairs.
-		/// </summary>
-		[Action("皮肤id对应AudioID 序列(以逗号隔开)", "designer", "Skin2AudioList", E_EditType.INPUT)]
+		/// Read by AudioOpSkinInfoList.Parse as '|'-separated skinId:audioId pairs, where the skin
+		/// side may be a group of ids and ranges, as in "1,2,5~8:1200|3:1300".
+		/// </summary>
+		[Action("皮肤id对应AudioID 序列(皮肤id:AudioID，以|隔开，多个皮肤可合写，如1,2,5~8:1200|3:1300)", "designer", "Skin2AudioList", E_EditType.INPUT)]
 		public string Skin2AudioList { get; set; }
 
 		[Action("音效类型", "designer", "AudioType", E_EditType.ENUM)]
